The idle sprite of a tile only tells the player whether the tile is enabled. When a character steps onto the tile, the marker stays on underneath it, so an occupied cell looks as available as an empty one. I'd like to be able to choose, per tile, which character identities hide the idle sprite while one of them stands there, both in the inspector and from code at runtime, with the sprite following immediately. It should come back once they have left. Tiles where nothing is chosen must look exactly as they do today, and whether a tile counts as enabled must not change.

The idle marker is driven by RefreshIdleTile, and the only thing that method consults is mIsEnableTile. If the flag is true it activates the renderer's game object, otherwise it deactivates it. RemoveCharacter already ends with a call to RefreshIdleTile, and the header comment says the sprite is shown or hidden whenever the enable flag or the occupants change. So the refresh happens at the right moment, but occupancy has no say in the result: a refresh after a character arrives or leaves always repeats the answer given before.

What is missing is therefore an input to that decision, not another trigger. Hiding the sprite for any occupant would be the shortest route, but it would alter every existing tile, and it would be too blunt. A designer may want the marker gone under an enemy and still lit under a friendly unit. The choice should be by identity, and it should be empty until somebody sets it.

Identities are already used as bit flags here, and callers pass an int mask when they ask a tile for its characters, so I keep that convention. mIdleHideIdentity is an int mask with a default of 0, which matches nobody. It is private but serialized, because a public field could be written from code without any refresh and leave the sprite stale. The inspector can still set it, and at runtime SetIdleHideIdentity stores the value and calls RefreshIdleTile right away. That matters because tiles are at least partly put together from code, where the inspector is no help.

The check itself needs to know whether any character of the masked identities is present. I could ask for the character list and look at its count, but that call hands back a list, probably a freshly built one, and building a list only to learn whether it is empty is wasteful on every arrival and departure. HasCharacter walks the flags instead, skips those outside the mask, and returns at the first match. It is public because the question is a natural one to ask a tile, and it takes the same kind of mask as the list query.

Destroyed characters need care. Unity objects can be destroyed while a reference to them remains in a list, so a plain count could report an occupant that no longer exists. HasCharacter tests each entry by Unity's truthiness, which is the same rule the comment in IsTileClean describes for destroyed characters and obstacles. One limit remains: destroying a character triggers no refresh by itself, so a character destroyed without RemoveCharacter leaves the sprite hidden until the next refresh. Calling RemoveCharacter is the proper way to leave a tile, and pattern code does so.

Take an enabled tile with the mask at 2 and one live character in the list for flag 2. Under the present lines mIsEnableTile is true, so the result is SetActive(true) and the marker shows beneath the character. Under the new lines HasCharacter(2) returns true, the combined condition is false, and the result is SetActive(false). When RemoveCharacter takes the character out and refreshes, HasCharacter(2) returns false and the marker is active again.

With the mask left at 0, the same tile gives SetActive(true) both before and after, because no flag passes the mask test and HasCharacter(0) returns false. A disabled tile gives SetActive(false) whatever the mask and occupants are, since the enable flag is tested first and the occupant check is then not even evaluated. The option can only hide a marker that would otherwise be shown, never reveal one.

The mask may also carry bits that have no list. The loop stops before CHARACTERIDENTITY_END, so higher bits are ignored, and TryGetValue covers a flag whose list does not exist, for instance if the setter runs before the lists are filled. In both cases the answer is simply that nobody is there, and nothing throws.

I leave mIsEnableTile itself alone. Touch handling asks IsEnableTile when it decides on a tile, and the tile controller counts enabled tiles with it, so folding occupancy into that flag would change play and not just appearance. I also keep mObstacle and mTeamCharacter out of the check. Both are public fields that can be assigned without any refresh, so a marker depending on them would go stale. The header comment does have to change, since it should now say what decides visibility.

A test should pin down the default first: mask 0, enabled, occupied, marker active. Next come a matching occupant hiding it, a non-matching one leaving it on, and removal restoring it. With two matching characters, removing one must keep it hidden. Calling SetIdleHideIdentity on an already occupied tile should switch the marker without any further call, and a disabled tile should stay dark throughout. A destroyed entry left in a list should not count in HasCharacter.

@@ -1,7 +1,9 @@
 /*
  * Represents one grid cell. It tracks the characters standing on it, grouped by identity flag,
  * plus an optional team character and an optional obstacle. Enable and movable flags are set from
- * outside. Whenever the enable flag or the occupants change, the idle sprite is shown or hidden.
+ * outside. Whenever the enable flag, the occupants or the hiding identities change, the idle sprite
+ * is shown or hidden. It shows on an enabled tile, unless a character of a hiding identity stands
+ * there. By default no identity hides it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
 	private bool mIsEnableTile;
 	private bool mIsAbleMove;
 
+	/// <summary>
+	/// Bitmask of the identities that hide the idle sprite while one of them stands on the tile.
+	/// 0 hides it for nobody. At runtime, change it through SetIdleHideIdentity.
+	/// </summary>
+	[SerializeField]
+	private int mIdleHideIdentity = 0;
+
 	public csObstacle mObstacle;
 
 	public bool IsEnableTile()
@@ -49,6 +58,17 @@
 	public void SetTileMoveState(bool _enable)
 	{
 		mIsAbleMove = _enable;
+	}
+	
+	/// <summary>
+	/// The argument is a bitmask, as in GetCharacterList. For example, 3 hides the idle sprite under
+	/// TEAM and ENEMY characters, and 0 never hides it because of a character. The sprite is updated
+	/// at once.
+	/// </summary>
+	public void SetIdleHideIdentity(int _characterIdentity)
+	{
+		mIdleHideIdentity = _characterIdentity;
+		RefreshIdleTile();
 	}
 	
 	public void SetIndex(int _index)
@@ -90,6 +110,30 @@
 		return _characterContainer;
 	}
 
+	/// <summary>
+	/// Returns true if at least one character of the given identities stands on the tile. The argument
+	/// is a bitmask, and flags without a list are ignored. Destroyed characters do not count.
+	/// </summary>
+	public bool HasCharacter(int _characterIdentity)
+	{
+		for (int nCnt = 1;  nCnt < (int)csStaticValue.CHARACTERIDENTITY.CHARACTERIDENTITY_END; nCnt <<= 1)
+		{
+			if ((_characterIdentity & nCnt) == 0)
+				continue;
+
+			List<csCharacterBase> _characterList;
+			if (!mCharacterContainer.TryGetValue((csStaticValue.CHARACTERIDENTITY)nCnt, out _characterList))
+				continue;
+
+			foreach (csCharacterBase _character in _characterList)
+			{
+				if (_character)
+					return true;
+			}
+		}
+		return false;
+	}
+
 	public bool IsTileClean()
 	{
 		// Relies on Unity's object truthiness, so a destroyed character or obstacle also counts as
@@ -119,14 +163,16 @@
 		RefreshIdleTile();
 	}
 
+	/// <summary>
+	/// Shows the idle sprite on an enabled tile, unless a character whose identity is in
+	/// mIdleHideIdentity stands on it. A disabled tile never shows it.
+	/// </summary>
 	public void RefreshIdleTile()
 	{
 		if (mIdleRenderer)
 		{
-			if (mIsEnableTile)
-				mIdleRenderer.gameObject.SetActive(true);
-			else
-				mIdleRenderer.gameObject.SetActive(false);
+			bool isVisible = mIsEnableTile && !HasCharacter(mIdleHideIdentity);
+			mIdleRenderer.gameObject.SetActive(isVisible);
 		}
 	}
 
